Importing settings from a JSON file always merges the import over the current settings when they can be loaded. A user cannot make the import replace the current settings exactly. Values missing from the file survive the import, and some users do not want that. Offer a replace mode and keep today's merge as the default.

Today WriteSettingsFromJsonFile parses the file into a PreferenceSUData with the target's defined path. It then tries SettingsLoader.LoadSettings, and after that OverwriteSettings, which lays the imported values over the loaded ones. Only when one of those two steps fails does the imported data alone go to SettingsWriter. So a wholesale replacement happens only by accident, when loading or merging fails. It can never be asked for. Someone who restores a known snapshot and wants settings absent from it to disappear has no way to say so.

I want an opt-in boolean parameter, replaceAll, that defaults to false. The existing call passes four arguments, so it still compiles and still merges exactly as before. I put the check first in the existing condition, as !replaceAll ahead of the LoadSettings call. With replaceAll set, the condition short-circuits, nothing is loaded or merged, and pref stays the imported data. That imported data is already the fallback path, so I need no second write branch. The out variable origPref is only read after LoadSettings returns true, in the OverwriteSettings call and inside the if body, and C# definite assignment still holds through the && chain. I choose a parameter over a separate method because the read, the parse, the exception handling and the writer call are all identical. Only the merge decision differs.

Take an example where the current settings hold A=1 and B=2 and the file holds only A=5. Under the present lines the result written is A=5 and B=2. With replaceAll true, the written data is just the imported A=5, so B does not survive. With replaceAll false the result is A=5 and B=2, unchanged. One side effect is that in replace mode the loader is never called, so a loader that would fail or throw no longer matters. An empty file still returns false without writing, in both modes.

The file's header comment and the inline comments describe the merge as unconditional, so I reword them to mention the new mode. PreferenceSU probably needs a matching parameter later to expose the mode to users. Tests should cover three cases. In replace mode the loader is never called and the writer receives the parsed import. The default mode still writes the merged origPref. An empty file returns false in both modes.

@@ -1,8 +1,9 @@
 /*
  * Imports settings from a JSON file into the target user, app and version. The text is read and
- * parsed into settings data with the target's defined path. If the current settings load and
- * OverwriteSettings succeeds, the merged current settings are written; otherwise the imported data
- * alone replaces them. Any exception gives false.
+ * parsed into settings data with the target's defined path. Unless replaceAll is set, the current
+ * settings are loaded and, if that and OverwriteSettings succeed, the merged current settings are
+ * written; otherwise, or when replaceAll is set, the imported data alone replaces them. Any
+ * exception gives false.
  */
 using SettingUtilImpl.IO;
 
@@ -37,7 +38,8 @@
         /// <summary>
         /// 設定情報転記ファイルをSU設定として書き込む
         /// </summary>
-        public bool WriteSettingsFromJsonFile(int user, string appName, string appVersion, string fromJson)
+        /// <param name="replaceAll">trueの場合は現在のSU設定と統合せず、転記ファイルの内容だけで置き換える</param>
+        public bool WriteSettingsFromJsonFile(int user, string appName, string appVersion, string fromJson, bool replaceAll = false)
         {
             bool ret;
             try
@@ -52,12 +54,14 @@
                 {
                     PreferenceSUData pref = new PreferenceSUData(contents, PreferenceSUCommon.CreateSUPreferenceDataDefinedPath(user, appName, appVersion));
                     // OverwriteSettings lays the imported values over the loaded ones, so settings
-                    // the import does not carry keep their current values.
-                    if (SettingsLoader.LoadSettings(user, appName, appVersion, new System.DateTime(), out PreferenceSUData origPref, out _)
+                    // the import does not carry keep their current values. With replaceAll the
+                    // current settings are neither loaded nor merged.
+                    if (!replaceAll
+                    && SettingsLoader.LoadSettings(user, appName, appVersion, new System.DateTime(), out PreferenceSUData origPref, out _)
                     && PreferenceSUDataExtensions.OverwriteSettings(origPref, pref))
                     {
-                        // If loading or merging fails, pref stays the imported data alone, and
-                        // writing it replaces the current settings wholesale.
+                        // If replaceAll is set or loading or merging fails, pref stays the imported
+                        // data alone, and writing it replaces the current settings wholesale.
                         pref = origPref;
                     }
                     // The result depends on SettingsWriter, which for system-wide settings without
